The avatar row ignores the checked addresses being cleared, replaced or reordered, so it goes on showing people who are no longer selected, or shows them in the wrong order. It should match the collection after those changes too, because users read it as the current selection.

The row is maintained purely from change notifications, and the switch in OnCollectionChanged reacts only to Add and Remove; the header comment says the same. CheckedAddresses can raise three other actions: Replace when an item is assigned by index, Move when one changes position, and Reset when the collection is cleared. All three fall through the switch silently. Take a row showing A, B and C. Clearing the collection leaves A, B and C on screen today, and checking D afterwards probably gives A, B, C, D although only D is selected.

The obvious extension is to pass OldItems and NewItems to ResetAvatars for these actions as well. That fails for Reset, which carries no item lists, so there would be nothing to loop over. For Replace it would drop the old avatar and append the new one at the end, putting it out of order. Rebuilding from the collection itself handles all three actions with one path. The sender of the notification is that collection, and ResetAvatars already accepts an IList, so the rebuild takes out the avatar images and then runs the existing add path over what the collection holds now.

With the rebuild, clearing A, B, C leaves an empty row, and replacing B with D gives A, D, C where today the row stays A, B, C. I take out only Image children, counting down so that removal does not shift the indexes still to visit; anything else the markup might place in AvatarStack survives. Because the rebuild reads the whole collection, it also shows any address the row had missed earlier. Recreating every image costs a little more than a targeted update, but these actions should be rare and the row is probably short.

Add and Remove keep their incremental handling. A test should pin down that clearing empties the row, that checking one address after a clear shows exactly one avatar, and that Replace and Move leave the images in collection order. Two addresses with the same icon are worth including, since a rebuild should still give one image per address.

@@ -2,7 +2,8 @@
  * Keeps a row of avatar images in step with the CheckedAddresses collection of the
  * ShareTerminalsPageViewModel taken from the binding context. Added address view models have their
  * icon bytes turned into new images appended to AvatarStack. Removed ones have the matching image
- * found by byte comparison and taken out. Only Add and Remove notifications change the row.
+ * found by byte comparison and taken out. Replace, Move and Reset notifications rebuild the row
+ * from the current contents of the collection.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,26 @@
                 case NotifyCollectionChangedAction.Remove:
                     ResetAvatars(e.OldItems, false);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no item lists, and the other two depend on position.
+                    RebuildAvatars((IList)sender);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Replaces all avatar images with those of the given addresses, in their order.
+        /// </summary>
+        void RebuildAvatars(IList checkedAddresses)
+        {
+            for (int i = AvatarStack.Children.Count - 1; i >= 0; i--)
+            {
+                if (AvatarStack.Children[i] is Image)
+                    AvatarStack.Children.RemoveAt(i);
+            }
+            ResetAvatars(checkedAddresses, true);
         }
 
         void ResetAvatars(IList items, bool isAdd)
